The proxy URL returned after creating a homematic remote proxy is not always usable. The username goes into the path exactly as typed, so a name containing a space, "#", "?" or "%" gives a link that is malformed or points to a different path. A configured base URL that ends in a slash also produces a double slash before "hm_". The returned URL should lead to the user's own proxy path in these cases too. Names made only of letters, digits, dots and hyphens, with a base URL that has no trailing slash, must keep today's URL. Characters such as "@" may now appear percent-encoded in the result.

The result model gets its Url by plain concatenation: the configured HomematicRemoteBaseUrl, then "/hm_", then the username, then "/". The username is the value of model.Username, and the comment above the return says outright that it goes in unescaped. That is fine as long as every character in the name may stand in a URL path and the base URL has no slash at its end. Nothing in that expression ensures either condition, and when one of them fails the method still hands back a link that looks plausible.

The username half is the more serious one, because the damage depends on the character. With a base URL of "/remote" and the username "a#b", the present code returns "/remote/hm_a#b/". A browser reads everything after "#" as a fragment, so it requests "/remote/hm_a", which is not this user's path. A "?" cuts the path in the same place and turns the rest into a query. A literal "%20" in a name is decoded to a space. With percent-encoding the first example becomes "/remote/hm_a%23b/", and the whole name stays inside one path segment.

The other half is the joint between the two parts. "/hm_" brings its own leading slash, so a base URL of "/remote/" with the username "a.b" gives "/remote//hm_a.b/" today. Some servers collapse the doubled slash and others treat it as a different path, so whether the link works depends on what is behind it. Removing slashes from the end of the base before joining gives "/remote/hm_a.b/" whether or not the setting ends in one. A base of just "/" is worse: today it yields "//hm_a.b/", which a browser takes as a host name, and after trimming it is "/hm_a.b/".

For the encoding I want Uri.EscapeDataString and not Uri.EscapeUriString. The latter is meant for whole addresses and leaves "#" and "?" alone, which are exactly the characters that break the path here. EscapeDoubleQuotedShellArgument is no substitute either, since its rules are for double-quoted shell text and a backslash in front of a character means nothing useful in a URL. So the builder has to receive the username as typed, and I say so in the comment at the call to keep the two kinds of escaping from being stacked later.

I could do both steps inside the object initializer, but the joining rule and the encoding rule each need an explanation, and that would bury the other result fields. A small private static method beside the shell helper keeps the return readable and can be reasoned about from its two inputs alone. The "hm_" prefix moves into a constant together with its slash, because the trimming is only correct as long as that slash is there. The description at the top of the file should mention how the URL comes about as well.

A missing base URL needs care. Concatenating a null string today simply gives a path starting at "/hm_", while calling TrimEnd on null would throw after the process has already run, and its outcome would be lost. A null-conditional call keeps the present result for that case. The username needs no such treatment in this change.

What a caller can notice is limited to the text of Url. The method keeps its name, parameter and return type, so the action that awaits it with the model is unaffected, and ExitCode and the output fields are filled as before. Letters, digits, ".", "-", "_" and "~" are left alone by the encoding, so "a.b" still ends in "/hm_a.b/". Characters such as "@" or "ü" do change their spelling, to "%40" and "%C3%BC". A web server normally decodes the path before matching it, so these probably reach the same place, but it still has to be checked that nothing further along encodes Url a second time.

Tests should pin the ordinary case first: base "/remote" and "a.b" give exactly "/remote/hm_a.b/". Next come the same name with "/remote/" and with "/", then a null base. For the name, "a b" should end in "/hm_a%20b/", "a#b" in "/hm_a%23b/", and "a%20b" in "/hm_a%2520b/", the last one proving that a percent sign in the name is taken literally.

@@ -2,7 +2,8 @@
  * Asks the secure shell manager to run a named proxy-creation process for a user and reports its
  * outcome. Input values are logged, and values placed in double quotes are escaped with
  * EscapeDoubleQuotedShellArgument. The process result is then logged and mapped into a result
- * model that also carries the proxy URL.
+ * model that also carries the proxy URL. BuildHomematicRemoteProxyUrl puts that URL together from
+ * the configured base URL and the percent-encoded username.
  */
 using GaldaRel.Models.Controller;
 using DALDANEX.SecureShell.Extensions;
@@ -14,6 +15,10 @@
 {
     public partial class HomematicController 
     { 
+        // Stands between the base URL and the username in the proxy URL. The leading slash is the
+        // only separator between the two, so the base URL must not bring one of its own.
+        private const string HomematicRemotePathPrefix = "/hm_";
+
         private async Task<HomematicRemoteCreateProxyResultModel> HomematicRemoteCreateProxyInternalAsync(HomematicRemoteCreateProxyRequestModel model)
         {
             int port = model.HomematicRemotePort;
@@ -42,15 +47,34 @@
             
             result.LogResult(Logger);
 
-            // The URL uses the unescaped username, e.g. the base URL followed by "/hm_a.b/".
+            // The URL is built from the username as typed, not from its shell-escaped form, because
+            // a URL path has escaping rules of its own.
+            string proxyUrl = BuildHomematicRemoteProxyUrl(Router.RouterConfiguration.HomematicRemoteBaseUrl, username);
+
             return new HomematicRemoteCreateProxyResultModel()
             {
-                Url = Router.RouterConfiguration.HomematicRemoteBaseUrl + "/hm_" + username + "/",
+                Url = proxyUrl,
                 ExitCode = result.ExitCode,
                 StdError = result.ProcessErrorConsole,
                 StdOutput = result.ProcessOutputConsole,
                 Error = result.Error,
             };
+        }
+
+        // Returns the base URL followed by the path of the user's proxy, e.g. "/hm_a.b/" for the
+        // username "a.b".
+        private static string BuildHomematicRemoteProxyUrl(string baseUrl, string username)
+        {
+            // The base URL may be configured with or without a slash at its end; both give the same
+            // result. Without any base URL the result is the path alone.
+            string trimmedBaseUrl = baseUrl?.TrimEnd('/');
+
+            // The username has to stay within one path segment. Characters such as '#', '?' or '%'
+            // would otherwise end the path early or be decoded to something else; e.g. a#b becomes
+            // a%23b. Letters, digits, dots, hyphens, underscores and tildes are left as they are.
+            string encodedUsername = Uri.EscapeDataString(username);
+
+            return trimmedBaseUrl + HomematicRemotePathPrefix + encodedUsername + "/";
         }
 
         private static string EscapeDoubleQuotedShellArgument(string value)
